The temperature isoPod's reply handling is brittle. A mode, range or decimal-place reply without a trailing CR cannot be parsed, and a failed mode parse escapes ProcessData and stalls startup. A temperature reply or streamed value with no space after it is lost. Streamed 'nan' readings are dropped unless the line starts with one. A binary NaN is passed on as NaN, while the text paths substitute a limit. Refreshing the type combo on a 452 pod uses the three-entry index, which can select the wrong entry or fail. Replies and samples should decode consistently on every path.

ProcessData(string) extracts the value of a device reply in three near-identical ways. The mode, dp and range branches each compute a start position after the keyword and a following space. They then cut the original text up to the next '\r' found from one past that start. The temperature branch does the same with a space as the terminator. When the terminator is missing, IndexOf returns -1 and Substring gets a negative length. In the dp and range branches the catch turns that into -1. In the temperature branch the catch logs it and the reading is lost. The mode branch has no try at all, so an ArgumentOutOfRangeException leaves ProcessData. That also skips the "get range" request that mFirstRun depends on, so the startup sequence never reaches IsEnabled = true.

I want one extraction routine that every branch uses. It finds the keyword in the lowercase copy, skips one separator, and ends the value at the first of a given set of terminators, or at the end of the reply if none is found. The search still starts one past the first character, so the value is never empty, as today. It returns null when the keyword is missing or nothing follows it. For line replies the terminators are CR and LF. For a temperature value they are space, CR and LF. When the old terminator is present it is still the first one found, so well-formed replies give exactly the same text. For 'EPU358 mode pt1k\r\n' the value still starts at 12 and ends at the CR at 16, giving 'pt1k'. For 'EPU358 mode pt1k' with no line end, today's code throws out of ProcessData. The new code gives 'pt1k', sets Mode and sends "get range" on first run.

Null has to be handled where the value is converted, because Convert.ToInt32 on a null string returns 0. That would quietly report a range or decimal-place count of 0. For dp and range I throw a FormatException on null inside the existing try, so the existing catch sets -1 and logs as it does now. For the temperature value I do the same, and the existing catch logs it. For the mode, null simply fails both string comparisons and falls through to the existing log line, leaving Mode unchanged.

The temperature branch searched for 'temperature' alone, not the full 'epu358 temperature' keyword, and I keep that keyword. The positions are the same either way, because the branch is only entered when the lowercase copy contains the longer keyword. Today '... temperature 23.45 C' gives '23.45'. '... temperature 23.45\r\n' throws and is logged, and the reading is lost. With the wider terminator set, both give '23.45'.

The nan substitution is written out twice, once for the temperature value and once in the stream loop, with the same index checks and the same limit choice. I move it into one conversion routine that keeps the exact character checks. A value of 'n' or 'na' still throws into the caller's catch, and anything else still goes through ConvertString4Double. The limit choice itself becomes a small routine of its own, because the binary path needs it too.

The binary path is where the inconsistency matters. ProcessData(byte[]) hands BitConverter.ToSingle's result straight to OnDataReceived. A NaN is never compared as below LowerLimit or above UpperLimit, so it is neither logged nor replaced. Above 50 Hz a disconnected sensor therefore yields NaN samples, while at lower rates the same condition yields 125 or -25 depending on Mode. I read the float first. A NaN gets the same substitute and a log line with its four raw bytes, ending in "= nan", so the substituted limit is not mistaken for a real reading. Any other value keeps today's assignment and out-of-limit logging unchanged.

The ASCII stream loop has two real faults. Its condition tests data[0] == 'n' instead of data[i]. A line starting with a number therefore stops at a later nan value and drops it. A line starting with nan keeps looping whatever follows, until an index error or the length checks end it. The loop also needs a space after every value. A final value that ends the line, or ends at a CR, makes IndexOf return -1, and Substring throws into the catch, which logs and breaks into an attached debugger. I move the loop into its own routine, called from the existing try so the catch still applies. It tests the current character and ends a value at a space, CR, LF or the end of the line.

The skip logic after a value stays as it is when the value ends in a space: it moves past the space and the unit character, then handles an optional space, the eight-character block starting with 'O', and CR LF. When the value ends at a CR, LF or the end of the line, it skips neither the separator nor the unit. I drop the inner leading-space loop, because the new loop condition checks that data[i] is a value character, so it would never run. I replace the explicit breaks with bounds checks on each step and on the loop condition. The loop still ends in the same places, and it no longer indexes past the end after a trailing LF.

Two stream examples show the difference. '23.50 C' gives 23.50 before and after, with i ending at 7, the length. For '23.50 C\r\nnan C' in PT1k mode, today's code delivers 23.50 and then stops, because data[9] is 'n' and data[0] is not. The new code delivers 23.50 and then 125, the initial UpperLimit, and fLines advances once per value as before. A bare '23.50' today throws on Substring(0, -1). It now yields 23.50.

The entry condition of the stream branch read data[0] before any try. With IsSampling false, an empty reply would throw out of ProcessData, so I test the length first and share the value-start test with the loop. When sampling, everything still goes to the stream parser. An empty line there now yields nothing, instead of an index exception in the catch.

The type combo refresh is duplicated in the mode and range branches, and it always uses the three-entry formula. AddCommands builds a two-entry thermistor list or a one-entry PT1k list for 452 devices. The commit handler already tells these lists apart by item count. On a two-entry list, a thermistor on the 125 range gets index 1, since Thermistor is index 1 in the three-entry list. That selects "Thermistor 75°C". The 75 range gets index 2, which is out of range and throws back through Invoke into ProcessData. I make the index depend on the item count. Three items use the current formula, two use 1 for range 75 and 0 otherwise, and one uses 0. AddCommands uses the same routine when it builds the list, so the initial selection and later refreshes cannot disagree. Its values for all three list shapes equal what it sets today.

The decimal-place refresh has a similar exposure. DecPlaces + 1 can exceed the list, for example a reported 5 on a non-452 list that ends at 3. It can also go negative after Convert.ToInt32 reads a negative number. Either throws through Invoke. I only move the selection when the index is within the list, and otherwise leave it as it is. I leave AddCommands' own DecPlaces assignment alone, because it runs before any reply has arrived.

I could have wrapped the mode branch in its own try and patched the stream condition in place. That would leave the three parse copies and the two nan blocks free to drift apart again. The binary and combo faults would also stay. A single extraction, a single reading conversion and a single index rule fix every path at once, and each keeps its own try/catch and log text.

Tests should check the following. A mode reply without CR LF sets Mode and, on first run, sends "get range". A temperature reply ending in CR yields its value. A streamed line with nan after the first value yields the limit. A bare numeric line yields one sample. A binary NaN yields the Mode-dependent limit. A 452 thermistor list selects index 0 for range 125 and 1 for range 75, without throwing. The existing waits on Mode Thermistor with Range 75, and on Mode PT1k, must still pass unchanged.

@@ -101,28 +101,20 @@
                 Console.WriteLine("RTDThermistor: '{0}' received for port {1}", data.Replace("\r", "\\r").Replace("\n", "\\n"), Port.Name);
             else if (data2.Contains("epu358 mode"))
             {
-                // Example: for 'EPU358 mode pt1k\r\n' the start is 12 and the next carriage return
-                // is at 16, which gives 'pt1k'.
-                int firstCharacter = data2.IndexOf("epu358 mode") + "epu358 mode ".Length;
-                string modeStr = data.Substring(firstCharacter, data2.IndexOf('\r', firstCharacter + 1) - firstCharacter);
-                // The comparison is case-sensitive on the original text; an unknown word leaves
-                // Mode unchanged and is only logged.
-                if (modeStr.Equals("pt1k"))
+                // Example: for 'EPU358 mode pt1k\r\n' the value starts at 12 and runs to the CR at
+                // 16, which gives 'pt1k'; without a CR or LF it runs to the end of the reply.
+                string modeStr = ReplyField(data, data2, "epu358 mode", LineEnds);
+                // The comparison is case-sensitive on the original text; an unknown or missing word
+                // leaves Mode unchanged and is only logged.
+                if (modeStr == "pt1k")
                     Mode = RTDMode.PT1k;
-                else if (modeStr.Equals("therm"))
+                else if (modeStr == "therm")
                     Mode = RTDMode.Thermistor;
                 else
                     Console.WriteLine("RTDThermistor: '{0}' received for port {1}", data.Replace("\r\n", "\\r\\n"), Port.Name);
 
-                // Invoke runs the update on the combo box's UI thread. The index is Mode's numeric
-                // value plus one for a thermistor on the 75 range, matching the three-entry list
-                // from AddCommands. Comparing first avoids needless SelectedIndexChanged events.
-                if (fTypeControl != null)
-                    fTypeControl.Invoke(new EventHandler(delegate
-                    {
-                        if (fTypeControl.SelectedIndex != (int)Mode + ((Mode == RTDMode.Thermistor && Range == 75) ? 1 : 0))
-                            fTypeControl.SelectedIndex = (int)Mode + ((Mode == RTDMode.Thermistor && Range == 75) ? 1 : 0);
-                    }));
+                // The index follows the shape of the list AddCommands built.
+                UpdateTypeControl();
 
                 // First step of the startup sequence: asking for the range here leads to the range
                 // reply, which finishes startup.
@@ -135,8 +127,9 @@
                 {
                     // Same parse as the mode reply: 'auto' maps to -1, a number is taken as is,
                     // and anything unparsable falls back to -1 in the catch.
-                    int firstCharacter = data2.IndexOf("epu358 dp") + "epu358 dp ".Length;
-                    string dpStr = data.Substring(firstCharacter, data2.IndexOf('\r', firstCharacter + 1) - firstCharacter);
+                    string dpStr = ReplyField(data, data2, "epu358 dp", LineEnds);
+                    if (dpStr == null)
+                        throw new FormatException("EPU358 dp reply without a value");
                     if (dpStr.Equals("auto"))
                         DecPlaces = -1;
                     else
@@ -149,12 +142,14 @@
                     Console.WriteLine("  Exception {0}", exc);
                 }
 
-                // DecPlaces + 1 is the combo index: -1 (Auto) is 0, and 2 is 3.
+                // DecPlaces + 1 is the combo index: -1 (Auto) is 0, and 2 is 3. A count the list
+                // does not hold leaves the selection as it is.
                 if (fDPControl != null)
                     fDPControl.Invoke(new EventHandler(delegate
                     {
-                        if (fDPControl.SelectedIndex != DecPlaces + 1)
-                            fDPControl.SelectedIndex = DecPlaces + 1;
+                        int index = DecPlaces + 1;
+                        if (index >= 0 && index < fDPControl.Items.Count && fDPControl.SelectedIndex != index)
+                            fDPControl.SelectedIndex = index;
                     }));
             }
             else if (data2.Contains("epu358 range"))
@@ -164,8 +159,9 @@
                     // A range reply can change which thermistor entry applies, so the type combo
                     // is refreshed below as well; an unparsable value leaves Range at -1, which
                     // never selects the 75 entry.
-                    int firstCharacter = data2.IndexOf("epu358 range") + "epu358 range ".Length;
-                    string rangeStr = data.Substring(firstCharacter, data2.IndexOf('\r', firstCharacter + 1) - firstCharacter);
+                    string rangeStr = ReplyField(data, data2, "epu358 range", LineEnds);
+                    if (rangeStr == null)
+                        throw new FormatException("EPU358 range reply without a value");
                     Range = Convert.ToInt32(rangeStr);
                 }
                 catch (Exception exc)
@@ -175,12 +171,7 @@
                     Console.WriteLine("  Exception {0}", exc);
                 }
 
-                if (fTypeControl != null)
-                    fTypeControl.Invoke(new EventHandler(delegate
-                    {
-                        if (fTypeControl.SelectedIndex != (int)Mode + ((Mode == RTDMode.Thermistor && Range == 75) ? 1 : 0))
-                            fTypeControl.SelectedIndex = (int)Mode + ((Mode == RTDMode.Thermistor && Range == 75) ? 1 : 0);
-                    }));
+                UpdateTypeControl();
 
                 // Clearing the flag here ends startup, so later mode replies no longer ask for the
                 // range.
@@ -197,11 +188,12 @@
             {
                 try
                 {
-                    // The search is for 'temperature' alone, and the value ends at the next space;
-                    // for example, '... temperature 23.45 ...' gives '23.45'. If no space follows,
-                    // the exception is logged by the catch.
-                    int firstCharacter = data2.IndexOf("temperature") + "temperature ".Length;
-					string tempStr = data.Substring(firstCharacter, data2.IndexOf(' ', firstCharacter + 1) - firstCharacter);
+                    // The search is for 'temperature' alone, and the value ends at the next space,
+                    // CR or LF, or at the end of the reply; for example, '... temperature 23.45 ...'
+                    // and '... temperature 23.45\r\n' both give '23.45'.
+					string tempStr = ReplyField(data, data2, "temperature", ValueEnds);
+					if (tempStr == null)
+						throw new FormatException("EPU358 temperature reply without a value");
                     DataReceivedEventArgs dataArgs = new DataReceivedEventArgs();
                     if (IsSampling)
                     {
@@ -214,20 +206,9 @@
                         dataArgs.Time = TimeSpan.MinValue;    // -1 is valid
                     dataArgs.Chan = 0;
 
-                    // A 'nan' reading is replaced by a channel limit: UpperLimit (125 initially)
-                    // in PT1k mode, LowerLimit (-25) otherwise. Text shorter than three characters
-                    // throws into the catch.
-                    if (((tempStr[0] == 'n') && (tempStr[1] == 'a')) && (tempStr[2] == 'n'))
-                    {
-                        ralviVoChannel chan = InputChannels[0];
-                        dataArgs.Value = (Mode == RTDMode.PT1k) ? chan.UpperLimit : chan.LowerLimit;
-                    }
-                    else
-                    {
-                        double tempDbl;
-                        ConvertString4Double(tempStr, out tempDbl);
-                        dataArgs.Value = tempDbl;
-                    }
+                    // A 'nan' reading is replaced by a channel limit; 'n' or 'na' alone throws
+                    // into the catch.
+                    dataArgs.Value = ReadingValue(tempStr);
 
                     // Above 1 Hz the device streams its own samples, so these replies are logged
                     // and dropped; at 1 Hz no sample command was sent and they are passed on as
@@ -251,55 +232,11 @@
                     Port.UseReadBytes = 4;
                 fLines = 0;
             }
-            else if (IsSampling || data[0] == '-' || (data[0] >= '0' && data[0] <= '9') || (data[0] == 'n'))
+            else if (IsSampling || (data.Length > 0 && IsValueStart(data[0])))
             {
                 try
                 {
-					DataReceivedEventArgs dataArgs = new DataReceivedEventArgs();
-					dataArgs.Chan = 0;
-					int i = 0;
-					while (data[i] == '-' || (data[i] >= '0' && data[i] <= '9') || (data[0] == 'n'))
-					{
-						dataArgs.Time = TimeSpan.FromSeconds(fLines / fRate);
-						fLines++;
-						// Leading spaces are skipped; the value runs up to the next space.
-						while (data[i] == ' ')
-							i++;
-						int j = data.IndexOf(' ', i + 1);
-						string dataStr = data.Substring(i, j - i);
-						// 'nan' is replaced by a limit, as in the temperature branch.
-						if (((dataStr[0] == 'n') && (dataStr[1] == 'a')) && (dataStr[2] == 'n'))
-						{
-							ralviVoChannel chan = InputChannels[0];
-							dataArgs.Value = (Mode == RTDMode.PT1k) ? chan.UpperLimit : chan.LowerLimit;
-						}
-						else
-						{
-							double dataDbl;
-							ConvertString4Double(dataStr, out dataDbl);
-							dataArgs.Value = dataDbl;
-						}
-						OnDataReceived(dataArgs);
-						// Skips the separating space and one more character, then an optional
-						// space, an eight-character block starting with 'O', and a CR LF pair,
-						// checking the length between steps. For '23.50 C' the value is 23.50 and
-						// i becomes 7, the length, so the loop ends.
-						i = j + 2;
-						if (i >= data.Length)
-							break;
-						if (data[i] == ' ')
-							i++;
-						if (data[i] == 'O')		// no mAmps connected
-							i += 8;
-						if (i >= data.Length)
-							break;
-						if (data[i] == '\r')
-							i++;
-						if (i >= data.Length)
-							break;
-						if (data[i] == '\n')
-							i++;
-					}
+					ProcessStreamLine(data);
 				}
 				catch (Exception exc)
 				{
@@ -331,12 +268,23 @@
                 dataArgs.Time = TimeSpan.FromSeconds(fLines / fRate);
                 fLines++;
                 int o = data.Length - i;
-                dataArgs.Value = BitConverter.ToSingle(data, o);
-                // Values outside the channel limits are logged with their four raw bytes but are
-                // still passed on.
-                if ((dataArgs.Value < InputChannels[0].LowerLimit)
-                || (dataArgs.Value > InputChannels[0].UpperLimit))
-                    Console.WriteLine("RTDThermistor: {5}: 0x{0:x2}{1:x2}{2:x2}{3:x2} = {4}", data[o], data[o + 1], data[o + 2], data[o + 3], dataArgs.Value, dataArgs.Time);
+                float raw = BitConverter.ToSingle(data, o);
+                if (float.IsNaN(raw))
+                {
+                    // A nan sample is replaced by a channel limit, as in the text paths, and is
+                    // logged with its four raw bytes.
+                    dataArgs.Value = NanSubstitute();
+                    Console.WriteLine("RTDThermistor: {4}: 0x{0:x2}{1:x2}{2:x2}{3:x2} = nan", data[o], data[o + 1], data[o + 2], data[o + 3], dataArgs.Time);
+                }
+                else
+                {
+                    dataArgs.Value = raw;
+                    // Values outside the channel limits are logged with their four raw bytes but
+                    // are still passed on.
+                    if ((dataArgs.Value < InputChannels[0].LowerLimit)
+                    || (dataArgs.Value > InputChannels[0].UpperLimit))
+                        Console.WriteLine("RTDThermistor: {5}: 0x{0:x2}{1:x2}{2:x2}{3:x2} = {4}", data[o], data[o + 1], data[o + 2], data[o + 3], dataArgs.Value, dataArgs.Time);
+                }
                 OnDataReceived(dataArgs);
             }
         }
@@ -379,12 +327,133 @@
             }
         }
 
+        private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+        private static readonly char[] ValueEnds = new char[] { ' ', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text after keyword and one separating character, up to the first of
+        /// terminators or the end of the reply, or null when the keyword is missing or nothing
+        /// follows it. The keyword is matched in data2, the lowercase copy, and the text is cut
+        /// from data at the same position. The search for a terminator starts one past the first
+        /// character, so a returned value is never empty.
+        /// </summary>
+        private static string ReplyField(string data, string data2, string keyword, char[] terminators)
+        {
+            int keywordIndex = data2.IndexOf(keyword);
+            if (keywordIndex < 0)
+                return null;
+            int firstCharacter = keywordIndex + keyword.Length + 1;
+            if (firstCharacter >= data.Length)
+                return null;
+            int end = data2.IndexOfAny(terminators, firstCharacter + 1);
+            if (end < 0)
+                end = data.Length;
+            return data.Substring(firstCharacter, end - firstCharacter);
+        }
+
+        /// <summary>
+        /// True for a character that can start a streamed value: a minus sign, a digit, or the
+        /// 'n' of 'nan'.
+        /// </summary>
+        private static bool IsValueStart(char c)
+        {
+            return c == '-' || (c >= '0' && c <= '9') || c == 'n';
+        }
+
+        /// <summary>
+        /// The value reported in place of 'nan': UpperLimit (125 initially) in PT1k mode,
+        /// LowerLimit (-25) otherwise.
+        /// </summary>
+        private double NanSubstitute()
+        {
+            ralviVoChannel chan = InputChannels[0];
+            return (Mode == RTDMode.PT1k) ? chan.UpperLimit : chan.LowerLimit;
+        }
+
+        /// <summary>
+        /// Converts one reading. 'nan' is replaced by NanSubstitute(); 'n' or 'na' alone throws
+        /// into the caller's catch.
+        /// </summary>
+        private double ReadingValue(string text)
+        {
+            if (((text[0] == 'n') && (text[1] == 'a')) && (text[2] == 'n'))
+                return NanSubstitute();
+            double value;
+            ConvertString4Double(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Passes every value of one streamed ASCII line to OnDataReceived, stamped from fLines
+        /// and fRate. A value ends at a space, CR, LF or the end of the line. After a space the
+        /// unit character is skipped, then an optional space, an eight-character block starting
+        /// with 'O', and a CR LF pair. For '23.50 C' the value is 23.50 and i becomes 7, the
+        /// length; '23.50' alone gives the same value.
+        /// </summary>
+        private void ProcessStreamLine(string data)
+        {
+            DataReceivedEventArgs dataArgs = new DataReceivedEventArgs();
+            dataArgs.Chan = 0;
+            int i = 0;
+            while (i < data.Length && IsValueStart(data[i]))
+            {
+                dataArgs.Time = TimeSpan.FromSeconds(fLines / fRate);
+                fLines++;
+                int j = data.IndexOfAny(ValueEnds, i + 1);
+                if (j < 0)
+                    j = data.Length;
+                dataArgs.Value = ReadingValue(data.Substring(i, j - i));
+                OnDataReceived(dataArgs);
+                i = j;
+                if (i < data.Length && data[i] == ' ')
+                    i += 2;
+                if (i < data.Length && data[i] == ' ')
+                    i++;
+                if (i < data.Length && data[i] == 'O')		// no mAmps connected
+                    i += 8;
+                if (i < data.Length && data[i] == '\r')
+                    i++;
+                if (i < data.Length && data[i] == '\n')
+                    i++;
+            }
+        }
+
+        /// <summary>
+        /// Index of the current Mode and Range in a type list of the given size, as AddCommands
+        /// builds it: in the three-entry list it is Mode's numeric value plus one for a thermistor
+        /// on the 75 range, in the two-entry thermistor list it is 1 for the 75 range and 0
+        /// otherwise, and the one-entry list always uses 0.
+        /// </summary>
+        private int TypeIndex(int itemCount)
+        {
+            if (itemCount == 3)
+                return (int)Mode + ((Mode == RTDMode.Thermistor && Range == 75) ? 1 : 0);
+            if (itemCount == 2)
+                return (Range == 75) ? 1 : 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Invoke runs the update on the combo box's UI thread. Comparing first avoids needless
+        /// SelectedIndexChanged events.
+        /// </summary>
+        private void UpdateTypeControl()
+        {
+            if (fTypeControl != null)
+                fTypeControl.Invoke(new EventHandler(delegate
+                {
+                    int index = TypeIndex(fTypeControl.Items.Count);
+                    if (fTypeControl.SelectedIndex != index)
+                        fTypeControl.SelectedIndex = index;
+                }));
+        }
+
         /// <summary>
         /// Builds the type and decimal-place combo boxes and stores them in fTypeControl and
         /// fDPControl for ProcessData to update. The type list shape depends on the device: three
         /// entries for non-452 devices, and for 452 devices either one PT1k entry or two thermistor
-        /// entries. The commit handler tells these lists apart by item count. A 452 device is also
-        /// renamed by its current Mode here.
+        /// entries. The commit handler and TypeIndex tell these lists apart by item count. A 452
+        /// device is also renamed by its current Mode here.
         /// </summary>
         public override void AddCommands(ralviVoChannel chan, FlowLayoutPanel panel)
         {
@@ -398,20 +467,19 @@
                 if (!chan.Device.Is452Device())
                 {
 					fTypeControl.Items.AddRange(new Object[] { "Platinum 1k", "Thermistor 125°C", "Thermistor 75°C" });
-					fTypeControl.SelectedIndex = (int)Mode +
-						   ((Mode == RTDMode.Thermistor && Range == 75) ? 1 : 0);
+					fTypeControl.SelectedIndex = TypeIndex(fTypeControl.Items.Count);
                 }
                 else if (Mode == RTDMode.PT1k)
                 {
                     Name = "RTD isoPod";
                     fTypeControl.Items.AddRange(new Object[] { "Platinum 1k" });
-                    fTypeControl.SelectedIndex = 0;
+                    fTypeControl.SelectedIndex = TypeIndex(fTypeControl.Items.Count);
                 }
                 else
                 {
                     Name = "Thermistor isoPod";
                     fTypeControl.Items.AddRange(new Object[] { "Thermistor 125°C", "Thermistor 75°C" });
-                    fTypeControl.SelectedIndex = (Range == 75) ? 1 : 0;
+                    fTypeControl.SelectedIndex = TypeIndex(fTypeControl.Items.Count);
                 }
                 fTypeControl.SelectionChangeCommitted += comboBoxType_SelectionChangeCommitted;
                 fTypeControl.SelectedIndexChanged += comboBoxType_SelectedIndexChanged;
